The queue has no way to look at the oldest value without taking it out. Today a caller must either dequeue it or start an enumerator and remember to dispose it. Add a safe, non-removing peek that returns the head's value, or null when the queue is empty.

Right now the only operations that expose the head's value to a caller are TryDequeue, which also unlinks the node and bumps count and version, and NodeEnumerator. The enumerator works, but it keeps a read lock on the head's l until MoveNext, Reset or Dispose, and it makes later callers throw if the queue changes in the meantime. A simple "what is next?" check therefore either changes the queue or needs a disposable enumerator, which is far too heavy for that job.

I want TryPeek to follow the lock protocol the file already uses. It reads the queue's l field through Interlocked.CompareExchange and tries a read lock on it with a zero timeout. It then confirms that the lock still belongs to the current head with the same ReferenceEquals( b.l, QL ) check TryDequeue uses, because the field may have moved to a new head between the read and the lock. A read lock is enough. Enqueue into an empty sentinel, TryDequeue, and Remove of the head all need that l for writing, so the head and its value cannot change while it is held. If the attempt fails, the lock is released and the loop calls SpinOnce, as the other operations do. Count and version stay as they are, so a live enumerator is not invalidated.

One edge case is a head already claimed by Remove. Remove sets removed2 before it takes any lock. TryDequeue sets removed2 only while holding the head's l for writing and clears or finishes the claim before releasing it. So a nonzero removed2 seen under our read lock means a Remove is about to unlink the head. TryPeek should then retry until the head moves, matching how TryDequeue treats claimed nodes. An empty queue has a head value of null, and that null is returned directly, the same convention TryDequeue uses. The header comment also needs to name TryPeek next to the other operations.

For example, with a queue holding "x" then "y", TryPeek returns "x" and the queue still holds two nodes with version unchanged, whereas TryDequeue would return "x" and leave only "y". On a freshly constructed queue, TryPeek returns null. A test should pin down both cases, and also that an enumerator created before TryPeek still succeeds in MoveNext afterwards.

@@ -4,8 +4,9 @@
  * three ReaderWriterLockSlim instances, one for the node, one for its next link and one for its
  * prev link, and the queue's l, n and p fields mirror the current head's. Enqueue, TryDequeue and
  * Remove take locks with zero-timeout tries, release everything and spin on any failure, and bump
- * version on success. NodeEnumerator walks the circle holding a read lock on its current node and
- * throws once version changes.
+ * version on success; TryPeek only read-locks the head's l the same way and leaves version alone.
+ * NodeEnumerator walks the circle holding a read lock on its current node and throws once version
+ * changes.
  */
 using System;
 using System.Collections;
@@ -410,6 +411,39 @@
             }
 
         retry:
+
+            w.SpinOnce( );
+        }
+    }
+
+    /// <summary>
+    /// Returns the head's value without removing it, or null when the queue is empty. Holds the
+    /// head's l for reading, which Enqueue, TryDequeue and Remove need for writing to touch the
+    /// head, so the value cannot change while it is read; count and version are left alone.
+    /// </summary>
+    public object? TryPeek( )
+    {
+        var w = new SpinWait( );
+
+        ref var l = ref this.l;
+        while(true)
+        {
+            ReaderWriterLockSlim QL = Interlocked.CompareExchange( ref l, null, null );
+            if(QL.TryEnterReadLock( 0 ))
+            {
+                try
+                {
+                    Node b = head;
+                    // As in TryDequeue, the lock may belong to a head replaced meanwhile; a head
+                    // claimed by Remove is about to move, so the attempt waits for the new one.
+                    if(ReferenceEquals( b.l, QL ) && Interlocked.CompareExchange( ref b.removed2, 0, 0 ) == 0)
+                        return b.value;
+                }
+                finally
+                {
+                    QL.ExitReadLock( );
+                }
+            }
 
             w.SpinOnce( );
         }
